Data boxes, bubbles and delta-time markers on the calculated events graph are remembered only by event number. Numbers repeat across quantities, so notes made on event 2 of one quantity turn up on event 2 of another. Opening an event numbered beyond the remembered range can fail outright. Annotations are also lost when the user returns to the table without first stepping to another event.

Each annotation should stay with the quantity and event it was made on, and survive a trip to the table and back. Deleting saved annotations should clear them for every quantity. The saved settings layout must not change.

The tab remembers annotations in three parallel arrays, DataBoxes, Bubbles and DeltaTimeOrganizerStates. BackupGraphElements and RestoreGraphElements both compute the slot as SelectedEventRecord.Number - 1 and touch nothing else on the record. The quantity never enters the lookup. Event numbers are counted within a quantity, so two different events can easily share a slot.

Take a concrete case. The user draws a data box on THDV event 2 and the tab backs it up, which writes slot 1. The user then opens WATTS event 2. RestoreGraphElements reads slot 1 again and hands the THDV data box to the WATTS graph. From then on the box is indistinguishable from one the user placed there, and the next backup stores it as belonging to WATTS event 2.

The second weakness is the length. CreateBackupArrays sizes everything by tb.Maximum at the moment it runs, and SetSettings replaces the arrays with whatever the saved lists contain. If the restored quantity has three events, the arrays have three slots. Opening event 5 of some other quantity after that asks for DataBoxes[4], which throws IndexOutOfRangeException in the middle of a redraw. Nothing in the restore path checks or extends the arrays.

The third gap is the Table button. Its handler calls pointer_Click and then sets SelectedEventRecord to null without calling BackupGraphElements. The comment on that method says callers run it before leaving an event, and going back to the table is leaving an event. A bubble added to event 1 just before clicking Table is therefore never stored, and reopening event 1 restores the older slot contents, typically an empty array.

All three come down to who owns a saved annotation, so I want to solve them together. The store becomes a dictionary from QUANTITY to a small GraphElementBackup object holding the same three arrays. Within one quantity the index stays event number minus one. That convention is what the saved lists already follow, so keeping it means the conversion to and from settings remains direct.

I considered the smaller fix of rebuilding the arrays whenever an event of another quantity is opened. It would cure the leak and the range failure, but it would throw away everything the user noted on the first quantity. That is a poor trade for someone comparing THDV with WATTS. A dictionary keyed by the event record itself is another option, but it depends on the table always returning the same object for the same event, which I would have to verify first. Quantity plus number needs no such assumption.

Sizing moves to the point of use. GetGraphElementBackup takes the quantity and a minimum length, creates an empty backup the first time a quantity is seen, and extends the arrays when they are too short. New data box and bubble slots get empty arrays, as CreateBackupArrays does today, so an event nobody annotated still clears the screen. New delta-time slots stay null, also as today. With the earlier inputs, WATTS event 2 gets its own two-slot backup with an empty slot 1, while the THDV box stays put. Event 5 of a quantity not seen before grows a backup from 0 to 5 slots and reads slot 4 safely.

Array.Resize copies existing entries, so growing from 3 to 5 keeps slots 0 to 2 and fills only 3 and 4. Nothing ever shrinks. The trackbar no longer has any influence on the storage, which removes a dependency on the order in which the control's range and the arrays are set up. The cost is one dictionary lookup per backup or restore, which is trivial next to redrawing a graph.

Saving on the way to the table introduces a subtle risk. After a new event is selected its data has to arrive before RestoreGraphElements runs. If that request is cancelled, the control may still carry data boxes from the event shown before, or nothing at all. A backup taken then would either file the old boxes under the new event or wipe good annotations with empty ones. So I add AreGraphElementsRestored: RefreshGraph clears it, RestoreGraphElements sets it, and BackupGraphElements returns early while it is false. In that state the stored slot simply stays as it was.

In the Table handler the backup has to come first. SelectedEventRecord is needed to find the slot, so it must happen before the selection becomes null. I also place it ahead of pointer_Click, because that handler probably changes the interaction mode, and I want the delta-time state captured as the user left it. The summary on the handler says the pointer handler is called first, so that sentence has to change too.

Settings need care because they are persisted. GetSettings keeps producing three lists in the same order, one entry per event in IndexList; it only reads them from the backup of the selected quantity, asking for enough slots to cover each number. SetSettings clears all backups and then stores the loaded lists under TheSettings.GraphedQuantity. Clearing matches the present effect, where the loaded arrays replace everything remembered before. Annotations on quantities other than the graphed one still do not reach saved settings, because the layout has room for one quantity only.

DeleteSavedBubblesAndDataboxes currently rebuilds the arrays after the base call. With the new store it only has to empty the dictionary, which covers every quantity at once, and later lookups create what they need. The main window calls this method on a tab it has created and collects settings through GetSettings when closing; both signatures stay as they are, so those calls keep working.

One thing I am leaving alone is recalculation. If a fresh calculation changes which event carries number 2, an annotation stored for number 2 will probably appear on the new event. That weakness already exists, since slots are numbered the same way now. Resolving it properly needs a decision about which quantities a calculation replaces, and that still has to be checked in the table code.

Tests should pin down the ownership rule first: annotate THDV event 2, go to the table, open WATTS event 2 and expect an empty graph, then return to THDV event 2 and expect the annotation. A second case should load settings for a quantity with three events and open event 5 of another quantity without an exception. A third should delete saved annotations and confirm that both quantities come back empty. Last, a round trip through GetSettings and SetSettings should yield lists of the same length and order, and leaving for the table before the redraw has finished should leave the stored annotations intact.

@@ -75,15 +75,16 @@
         private double[] XData;
 
         /// <summary>
-        /// One slot per trackbar position, sized by tb.Maximum and indexed by event number minus
-        /// one. DataBoxes, Bubbles and DeltaTimeOrganizerStates are always read and written with
-        /// the same index.
-        /// </summary>
-        private DataBoxInfo[][] DataBoxes;
-
-        private BubbleInfo[][] Bubbles;
-
-        private DeltaTimeOrganizerState[] DeltaTimeOrganizerStates;
+        /// Saved annotations, kept apart per quantity because events of different quantities share
+        /// the same numbers.
+        /// </summary>
+        private readonly Dictionary<QUANTITY, GraphElementBackup> GraphElementBackups = new Dictionary<QUANTITY, GraphElementBackup>();
+
+        /// <summary>
+        /// False from RefreshGraph until the redraw has put the selected event's annotations on the
+        /// graph. Until then the screen says nothing about that event.
+        /// </summary>
+        private bool AreGraphElementsRestored;
 
         private System.ComponentModel.IContainer components;
 
@@ -160,28 +161,51 @@
         }
 
         /// <summary>
-        /// Every data box and bubble slot starts as an empty array, so restoring an event that was
+        /// Annotations of one quantity's events. The arrays have the same length and are indexed by
+        /// event number minus one.
+        /// </summary>
+        private class GraphElementBackup
+        {
+            public DataBoxInfo[][] DataBoxes = new DataBoxInfo[0][];
+
+            public BubbleInfo[][] Bubbles = new BubbleInfo[0][];
+
+            public DeltaTimeOrganizerState[] DeltaTimeOrganizerStates = new DeltaTimeOrganizerState[0];
+        }
+
+        /// <summary>
+        /// Creates or extends the quantity's backup so that it has at least MinLength slots. Every
+        /// new data box and bubble slot starts as an empty array, so restoring an event that was
         /// never visited clears the screen instead of failing on null. Delta-time slots start as
         /// null.
         /// </summary>
-        private void CreateBackupArrays()
-        {
-            DataBoxes = new DataBoxInfo[tb.Maximum][];
-
-            Bubbles = new BubbleInfo[tb.Maximum][];
-
-            DeltaTimeOrganizerStates = new DeltaTimeOrganizerState[tb.Maximum];
-
-            for (int i = 0; i < DataBoxes.Length; i++)
-            {
-                DataBoxes[i] = new DataBoxInfo[0];
-            }
-
-            // Bubbles has the same length as DataBoxes, so DataBoxes.Length bounds this loop too.
-            for (int i = 0; i < DataBoxes.Length; i++)
-            {
-                Bubbles[i] = new BubbleInfo[0];
-            }
+        private GraphElementBackup GetGraphElementBackup(QUANTITY TheQuantity, int MinLength)
+        {
+            GraphElementBackup TheBackup;
+
+            if (!GraphElementBackups.TryGetValue(TheQuantity, out TheBackup))
+            {
+                TheBackup = new GraphElementBackup();
+
+                GraphElementBackups.Add(TheQuantity, TheBackup);
+            }
+
+            int OldLength = TheBackup.DataBoxes.Length;
+
+            if (OldLength < MinLength)
+            {
+                Array.Resize(ref TheBackup.DataBoxes, MinLength);
+                Array.Resize(ref TheBackup.Bubbles, MinLength);
+                Array.Resize(ref TheBackup.DeltaTimeOrganizerStates, MinLength);
+
+                for (int i = OldLength; i < MinLength; i++)
+                {
+                    TheBackup.DataBoxes[i] = new DataBoxInfo[0];
+                    TheBackup.Bubbles[i] = new BubbleInfo[0];
+                }
+            }
+
+            return TheBackup;
         }
 
         private void SetGraphEnabled(bool IsEnabled)
@@ -210,19 +234,26 @@
         }
 
         /// <summary>
-        /// Requires a selected event whose number is at least 1 and no greater than the length of
-        /// the arrays. Callers run it before leaving an event, so that event's annotations are
-        /// kept.
+        /// Requires a selected event whose number is at least 1. Callers run it before leaving an
+        /// event, so that event's annotations are kept.
         /// </summary>
         private void BackupGraphElements()
         {
+            // The event has not been drawn yet, so what is saved for it must not be overwritten.
+            if (!AreGraphElementsRestored)
+            {
+                return;
+            }
+
+            GraphElementBackup TheBackup = GetGraphElementBackup(SelectedEventRecord.Quantity, SelectedEventRecord.Number);
+
             int I = SelectedEventRecord.Number - 1;
 
-            DataBoxes[I] = pesgo1.GetDataBoxes();
-
-            Bubbles[I] = GetBubbles();
-
-            DeltaTimeOrganizerStates[I] = GetDeltaTimeOrganizerState();
+            TheBackup.DataBoxes[I] = pesgo1.GetDataBoxes();
+
+            TheBackup.Bubbles[I] = GetBubbles();
+
+            TheBackup.DeltaTimeOrganizerStates[I] = GetDeltaTimeOrganizerState();
         }
 
         /// <summary>
@@ -231,13 +262,17 @@
         /// </summary>
         private void RestoreGraphElements()
         {
+            GraphElementBackup TheBackup = GetGraphElementBackup(SelectedEventRecord.Quantity, SelectedEventRecord.Number);
+
             int I = SelectedEventRecord.Number - 1;
 
-            pesgo1.SetDataBoxes(DataBoxes[I]);
-
-            SetBubbles(Bubbles[I]);
-
-            SetDeltaTimeOrganizerState(DeltaTimeOrganizerStates[I]);
+            pesgo1.SetDataBoxes(TheBackup.DataBoxes[I]);
+
+            SetBubbles(TheBackup.Bubbles[I]);
+
+            SetDeltaTimeOrganizerState(TheBackup.DeltaTimeOrganizerStates[I]);
+
+            AreGraphElementsRestored = true;
         }
 
         /// <summary>
@@ -441,6 +476,8 @@
         /// </summary>
         private void RefreshGraph()
         {
+            AreGraphElementsRestored = false;
+
             ChannelToShow = UseEventChannel ? SelectedEventRecord.ChannelNumber : -1;
 
             pesgo1.ResetMinMaxTimes();
@@ -635,14 +672,14 @@
         #region Public
 
         /// <summary>
-        /// The backup arrays are rebuilt at the current tb.Maximum after the base deletion, so no
-        /// saved annotations remain.
+        /// The backups of all quantities are dropped after the base deletion, so no saved
+        /// annotations remain.
         /// </summary>
         public override void DeleteSavedBubblesAndDataboxes()
         {
             base.DeleteSavedBubblesAndDataboxes();
 
-            CreateBackupArrays();
+            GraphElementBackups.Clear();
         }
 
         public override TabType GetTabType()
@@ -789,11 +826,13 @@
                 {
                     int I = IndexListItem - 1;
 
-                    DataBoxesList.Add(DataBoxes[I]);
-
-                    BubblesList.Add(Bubbles[I]);
-
-                    DeltaTimeOrganizerStatesList.Add(DeltaTimeOrganizerStates[I]);
+                    GraphElementBackup TheBackup = GetGraphElementBackup(SelectedEventRecord.Quantity, IndexListItem);
+
+                    DataBoxesList.Add(TheBackup.DataBoxes[I]);
+
+                    BubblesList.Add(TheBackup.Bubbles[I]);
+
+                    DeltaTimeOrganizerStatesList.Add(TheBackup.DeltaTimeOrganizerStates[I]);
                 }
 
                 // Stores the current event as a zero-based record for the graph settings.
@@ -835,9 +874,14 @@
                 // The saved lists hold one entry per event of the graphed quantity, in the order
                 // GetSettings numbered them from 1, so they can be indexed by event number minus
                 // one here.
-                DataBoxes = TheSettings.WaveDataBoxes.ToArray();
-                Bubbles = TheSettings.WaveBubbles.ToArray();
-                DeltaTimeOrganizerStates = TheSettings.WaveDeltaTimeOrganizerStates.ToArray();
+                GraphElementBackups.Clear();
+
+                GraphElementBackups.Add(TheSettings.GraphedQuantity, new GraphElementBackup
+                {
+                    DataBoxes = TheSettings.WaveDataBoxes.ToArray(),
+                    Bubbles = TheSettings.WaveBubbles.ToArray(),
+                    DeltaTimeOrganizerStates = TheSettings.WaveDeltaTimeOrganizerStates.ToArray()
+                });
 
                 RestoreGraphElements();
             }
@@ -907,12 +951,15 @@
         #region Site Specific
 
         /// <summary>
-        /// Calls the pointer button's handler first, then drops the selection and shows the table.
+        /// Saves the event's annotations while it is still selected, calls the pointer button's
+        /// handler, then drops the selection and shows the table.
         /// The loop closes bubbles from the end of the list and only finishes because each
         /// bubble_Closed call removes the bubble it is given.
         /// </summary>
         private void TableButton_Click(object sender, EventArgs e)
         {
+            BackupGraphElements();
+
             pointer_Click(pointer, new EventArgs());
 
             SelectedEventRecord = null;
